Command scripts piped into the host can drive the game but cannot check it. The only way to verify a run is to read the show output by eye, and the process exits the same way whether the game did the right thing or not. Scripts also cannot carry comments: a note line prints the "not understood" help. I want typed commands that assert an active object is present or absent at a path, as show prints it, or that a given scene is loaded. Failures should be reported with the frame, and a non-zero exit code should result. Lines starting with # should be ignored.

Today `Main` registers the scenes, resets the engine to the named scene and feeds each input line to `Run` until end of input or until `Engine.quit` is set. `Run` splits on spaces and builds a key from the first word and the word count. That key picks wait, hold, release, click, send, show or quit. Anything else falls through to the "not understood" line. None of these commands looks at game state except show, and show only prints. So a piped script such as a file of waits and clicks can move the game along but can never state what it expects. `Main` returns void, so the process exit code says nothing about the run.

The test project already does this kind of checking from C#. It runs a list of commands through `Program.Run` and then asks whether any active object has a given path built with `Program.Path`. I want that exact check available as a typed command, so that the same kind of check works from a plain text script with no compiled test around it. I also want a scene check, because the first line show prints is the scene name. "Did we end up in the right scene" is the most basic thing a script wants to know.

I add three verbs that fit the existing switch keys. "expect PATH" keys as expect/2 and passes when an active object has that path. "absent PATH" keys as absent/2 and passes when none does. "scene NAME" keys as scene/2 and passes when `Engine.scenes[Engine.loadedLevel]` names that scene. I compare against its `ToString()`, which is what show's string concatenation already prints. Because the verbs ride on the word-count key, a malformed check such as "expect" alone or "expect a b" falls through to the help line just as "wait" alone does. I accept that a mistyped check is not counted as a failure. Counting help lines as failures would change the meaning of every existing command and is a separate decision.

The path test goes into a small helper, `Active`. It mirrors the test project's check exactly: `activeInHierarchy` and `Path(o.transform) == path`. "expect" and "absent" then share one definition of "present", and it matches what show lists, because show filters on `activeInHierarchy` and prints `Path`. An object that exists but is inactive counts as absent. That is what show's output would suggest to someone writing the script.

I could have reused `target`, the `GameObject.Find(words[1])` lookup that already runs for every command. I do not, for two reasons. Find takes a name, while the check should take the full path that show prints, and those differ for any child object. Find may also return the first of several objects with the same name. The lookup still runs for the new verbs, as it runs for every command. It probably just returns null for a slash path, and nothing reads it.

Each check goes through one `Check` helper. It bumps a check counter and, on failure, bumps a failure counter and prints a line. That line holds "check failed at frame", then `Engine.frameCount`, then the reason. The frame matters because the usual script shape is "wait N" followed by a check. Seeing the frame tells the reader whether the wait was long enough. A passing check prints nothing, so a passing script's output is unchanged apart from what its other commands print.

`Main` now returns int. After the loop, if any check failed it prints "F of C checks failed" and returns 1, otherwise it returns 0. A void Main and an int Main are both valid entry points, and nothing else calls `Main`, so only the exit code changes for callers. The loop still stops at end of input or quit. Checks on lines after a quit are never read, so they count as neither passed nor failed. I also keep running after a failure instead of stopping. A script usually wants every failed check reported in one run, and quit still ends it early when that is wanted.

For comments, a line whose first word starts with # is ignored just like a blank line. I test `words[0][0] == '#'`, which is safe because `RemoveEmptyEntries` guarantees each word has at least one character. Checking the first word instead of the raw line means indented comments work too. Take the line "# wait for the splash". Today it splits into five words, keys as "#/5" and prints "not understood: # wait for the splash (commands: ...)". With the new check it prints nothing and runs nothing. A word with # in the middle, like "send Player #x", is untouched.

Now a worked example: the input lines "wait 30", "expect Canvas/Start", "scene menu", then end of input. Today the second and third lines each print "not understood: ..." with the full help text, and the process exits 0 whatever the game did. With the change, suppose Canvas/Start is active but the loaded scene is splash. The second line prints nothing. The third prints "check failed at frame " with the current frame count and then ": expected scene menu, in splash". At the end it prints "1 of 2 checks failed" and exits 1.

The help line has to list the new verbs, since it is the only documentation a user of the host sees. I add "expect PATH, absent PATH, scene NAME". I say that PATH is written as show prints it and that # starts a comment. That changes the text of the help line, which is intended. The other commands' behaviour, texts and order stay as they are. `Run` keeps its signature, so the test project's loop over `Program.Run` still compiles and behaves the same for the commands it sends today.

A test should pin down several things. "expect" passes for an active path and fails for an inactive or missing one, and "absent" is the exact inverse. "scene" compares against the loaded scene. A failure line includes the frame number. Comment lines produce no output. The counters are static, so a test that drives `Run` repeatedly sees them accumulate. That is fine for the one-process-per-script use this is built for. A test of the exit code should run `Main` in a fresh process.

@@ -10,12 +10,15 @@
 {
     public static class Program
     {
+        // Checks run by expect, absent and scene, and how many of them failed, for the exit code.
+        static int checks, failures;
+
         /// <summary>
         /// Register must run before Reset, because Reset loads the first scene through
         /// Engine.buildScene, which Register sets, and loadedLevel indexes the scene list that
         /// Register fills.
         /// </summary>
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             Scenes.Register();
             Engine.Reset(args.Length > 0 ? args[0] : "splash");
@@ -24,6 +27,12 @@
             // the quit command or by anything a frame runs.
             while (!Engine.quit && (line = Console.ReadLine()) != null)
                 Run(line);
+            // A script piped in can check the game as it goes with expect, absent and scene. Any
+            // failed check makes the exit code 1, so a shell or build step can tell a failed run
+            // from a passed one without reading the output. Checks after a quit are never read.
+            if (failures > 0)
+                Console.WriteLine(failures + " of " + checks + " checks failed");
+            return failures > 0 ? 1 : 0;
         }
 
         // One typed command.
@@ -31,8 +40,9 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Runs of spaces collapse, so a blank or all-space line yields no words and is ignored
-            // without printing the help line.
-            if (words.Length == 0) return;
+            // without printing the help line. A line whose first word starts with # is a comment
+            // and is ignored the same way, so a script can explain its steps.
+            if (words.Length == 0 || words[0][0] == '#') return;
             // The lookup happens for every command, though only click and send use it. It is null
             // when there is no second word, and both of those commands stop on null.
             GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -72,6 +82,16 @@
                     Engine.Start();
                     target.SendMessage(words[2]);
                     return;
+                case "expect/2":
+                    Check(Active(words[1]), "expected an active " + words[1]);
+                    return;
+                case "absent/2":
+                    Check(!Active(words[1]), "expected no active " + words[1]);
+                    return;
+                case "scene/2":
+                    string scene = Engine.scenes[Engine.loadedLevel].ToString();
+                    Check(scene == words[1], "expected scene " + words[1] + ", in " + scene);
+                    return;
                 case "show/1":
                     Show();
                     return;
@@ -79,7 +99,7 @@
                     Engine.quit = true;
                     return;
             }
-            Console.WriteLine("not understood: " + string.Join(" ", words) + " (commands: wait N, hold W|S|G, release W|S|G, click NAME, send NAME MESSAGE, show, quit; NAME is an active object)");
+            Console.WriteLine("not understood: " + string.Join(" ", words) + " (commands: wait N, hold W|S|G, release W|S|G, click NAME, send NAME MESSAGE, expect PATH, absent PATH, scene NAME, show, quit; NAME is an active object, PATH is written as show prints it; # starts a comment)");
         }
 
         static void Show()
@@ -98,5 +118,22 @@
         {
             return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
         }
+
+        // Whether an active object has the given path, in the form show prints. An object that
+        // exists but is inactive does not count, as show does not list it.
+        static bool Active(string path)
+        {
+            return Engine.Objects.Any(o => o.activeInHierarchy && Path(o.transform) == path);
+        }
+
+        // Counts one check and, when it fails, prints why together with the frame it failed on.
+        // A passing check prints nothing.
+        static void Check(bool passed, string why)
+        {
+            checks++;
+            if (passed) return;
+            failures++;
+            Console.WriteLine("check failed at frame " + Engine.frameCount + ": " + why);
+        }
     }
 }
